Several failures in the main window are either unreported or escape the click handler. A bad search reply can abort the device list partway, and a device that cannot be reached when it is selected or sent a request is not reported clearly. A photo that was moved after it was picked is not reported either. Non-numeric count or page text is quietly turned into 0. When a search finds nothing, the list is simply left empty. Each of these should give a clear message, or a line in the running log, that says what went wrong. The window should stay usable, and later replies should still be processed.

The window does almost all of its work through three outside calls that can fail: `jsonOperation.Deserialize` on each search reply, `device.GetResultOfSearchDev` when a device is picked, and `functionModuleClass.HttpPostRaw` for every request button. None of them is guarded. There is also a file read in the photo button. Where one of these throws, the exception leaves the event handler and goes to the application's unhandled-exception handling. The user then sees a framework dialog instead of a message that names the device or file, and whatever the handler had left half done stays that way.

Take the search tick first. It stops the timer and clears both `searchDevPacks` and `listBox_Devices`. Then it deserializes the bracketed part of every record. Records without brackets are already skipped. A record that has brackets but does not hold valid JSON is not skipped. Suppose a datagram such as "10.0.0.2:9000[not json]" was received. `start` and `end` bracket "not json", and `Deserialize` probably throws on it. The loop ends there, so only the devices listed before that record appear. Since the timer is already stopped, nothing fills in the rest. I want a failed parse to write the raw record and the exception text to `richTextBox_RunningInfo`, and then `continue`. One stray or foreign broadcast should not hide the real devices. After the loop, an empty list should also be stated in the running log. Right now a search with no answers looks the same as a search that never ran.

I am logging the bad record instead of showing a `MessageBox`. Anything on the network can answer a broadcast, so a dialog per bad datagram would be noise. The existing `null` / `searchdev == null` filter stays exactly as it is. The try block only wraps the deserialize call, so an exception from adding to the list is not swallowed as a "bad reply".

Selecting a device sets `IP`, `SN`, `SN_8`, `Varification` and `TimeStamp` on `ConstData.currentUfacelinkDevice`. After that it asks the device for its info through `GetResultOfSearchDev`. That call probably does an HTTP round trip. If the device has gone offline since it answered the broadcast, the call probably throws. The labels then keep showing the serial, IP and counts of whichever device was selected before. I want a failure to be logged with the IP and reported in a message box. A single click deserves a visible answer. The four labels should be cleared so they do not describe the wrong device.

The device fields set before the call stay set on failure. They describe the device the user chose, and later requests would go to it anyway. Resetting them would be a separate decision. I am only guarding the network call. `GetVarification` and `GetSN8FromSearchDevPak` work on data already in hand.

`SendRequest` is the common path for every person, area and permission button. It passes the `HttpPostRaw` result straight into `AppendText`, so any exception from the post escapes whichever button was pressed. I want the post wrapped so that a failure is written to the running log together with the URL and the exception message, and the method returns.

I am choosing the log here and not a message box on purpose. `btn_AddPersons_Click` calls `SendRequest` once per line. With the device unreachable, a hundred-line batch would raise a hundred dialogs. A failing line now leaves one log line and the loop carries on, which matches how the batch already handles lines that fail their Init check.

When the post succeeds, the reply is appended exactly as before, one reply per line. The early return for a non-empty `InitResult` is unchanged.

The photo button reads the file again on every click from `photoInfo.PhotoPath`. The path was stored when the photo was picked, so the file may since have been deleted, renamed or locked by another program. `File.ReadAllBytes` would then throw `FileNotFoundException`, `DirectoryNotFoundException`, some other `IOException`, or `UnauthorizedAccessException`. I want those four cases reported by name and path, with nothing sent. The empty-path case still yields an empty Base64 string for Init to complain about, as its comment says.

I am catching the specific exception types rather than `Exception`. That way a programming error is not dressed up as "cannot read photo". I am using separate catch blocks rather than a filter so that nothing depends on a newer language feature. The comment about "D:\face.JPG" giving "jpg" and the 3-to-4 Base64 growth still holds, so it moves into the new branch with the read.

The two paging handlers, `btn_GetPersonPage_Click` and `btn_GetAreaStaff_Click`, ignore the result of `int.TryParse`. If the staff-number box says "abc" and the page box says "1", today Init receives 0 and 1, and the user gets whatever Init says about a 0 count. Nothing tells them the text was not a number at all. With the check, the same input gives "人数必须是数字!" and no request is sent. Input of " 20 " and "2" parses to 20 and 2 in both versions, so valid input behaves as before.

Empty boxes also fail `TryParse`, so they now get the "must be a number" message instead of Init's message for 0. That is consistent with what the message says. The comments above both handlers claim that non-numeric text becomes 0 for Init to catch, and that is no longer true, so they need rewriting. The area id in `btn_GetAreaStaff_Click` still goes through `GetAreaId` and its -1 convention, and that is unchanged.

For tests, it is probably enough to pin down a few things. Feeding the record list a malformed bracketed entry between two valid replies should still list both valid IPs and leave one log line. A post to an unreachable URL through `SendRequest` should append a "请求失败" line instead of throwing. The paging handlers should send nothing when a box holds letters. The existing test that only constructs the form is unaffected, since no constructor or public member changes.

@@ -98,7 +98,18 @@
                 {
                     continue;
                 }
-                SearchDevPack searchDevPack = jsonOperation.Deserialize<SearchDevPack>(record.Substring(start + 1, end - start - 1));
+                SearchDevPack searchDevPack;
+                // A reply that is not valid JSON is noted in the running log and skipped, so one
+                // bad datagram does not stop the remaining replies from being listed.
+                try
+                {
+                    searchDevPack = jsonOperation.Deserialize<SearchDevPack>(record.Substring(start + 1, end - start - 1));
+                }
+                catch (Exception ex)
+                {
+                    richTextBox_RunningInfo.AppendText("无法解析设备应答: " + record + " (" + ex.Message + ")\r\n");
+                    continue;
+                }
                 // A reply that gives null or has no searchdev is left out, so neither list gets an
                 // entry for it.
                 if (searchDevPack != null && searchDevPack.searchdev != null)
@@ -106,6 +117,12 @@
                     searchDevPacks.Add(searchDevPack);
                     listBox_Devices.Items.Add(searchDevPack.searchdev.ipaddr);
                 }
+            }
+
+            // An empty list is reported so it is not taken for a search that never ran.
+            if (listBox_Devices.Items.Count == 0)
+            {
+                richTextBox_RunningInfo.AppendText("未搜索到设备，请检查通信设置后重试\r\n");
             }
         }
 
@@ -129,7 +146,23 @@
 
             // getUrl and getPostData run after the fields above are set; the raw reply is logged
             // first and then parsed into _devDataInfo.
-            string ResultInfo = device.GetResultOfSearchDev(device.getUrl(), device.getPostData());
+            string ResultInfo;
+            // A device that answered the broadcast may be unreachable by now; the failure is
+            // reported with its IP and the labels are cleared so they do not show another device.
+            try
+            {
+                ResultInfo = device.GetResultOfSearchDev(device.getUrl(), device.getPostData());
+            }
+            catch (Exception ex)
+            {
+                richTextBox_RunningInfo.AppendText("读取设备信息失败: " + device.IP + " " + ex.Message + "\r\n");
+                lbl_DevSN.Text = "";
+                lbl_DevIP.Text = "";
+                lbl_StaffCount.Text = "";
+                lbl_AreaCount.Text = "";
+                MessageBox.Show("无法读取设备 " + device.IP + " 的信息: " + ex.Message);
+                return;
+            }
             richTextBox_RunningInfo.AppendText(ResultInfo + "\r\n");
             device._devDataInfo = device.GetDevDataInfo(ResultInfo);
 
@@ -155,8 +188,20 @@
                 return;
             }
             FunctionModuleClass functionModuleClass = new FunctionModuleClass();
+            string response;
+            // A failed post is written to the running log with its URL instead of leaving the
+            // click handler; no dialog is shown so a batch of persons does not raise one per line.
+            try
+            {
+                response = functionModuleClass.HttpPostRaw(URL, PostData);
+            }
+            catch (Exception ex)
+            {
+                richTextBox_RunningInfo.AppendText("请求失败: " + URL + " " + ex.Message + "\r\n");
+                return;
+            }
             // The device's reply text is appended as it comes, one reply per line.
-            richTextBox_RunningInfo.AppendText(functionModuleClass.HttpPostRaw(URL, PostData) + "\r\n");
+            richTextBox_RunningInfo.AppendText(response + "\r\n");
         }
 
         private void btn_AddPerson_Click(object sender, EventArgs e)
@@ -204,10 +249,18 @@
 
         private void btn_GetPersonPage_Click(object sender, EventArgs e)
         {
-            // 不是数字时为0，由Init的检查提示
+            // 不是数字时直接提示，不发送请求
             int staffnumber, pageno;
-            int.TryParse(tb_StaffNumber.Text.Trim(), out staffnumber);
-            int.TryParse(tb_PageNo.Text.Trim(), out pageno);
+            if (!int.TryParse(tb_StaffNumber.Text.Trim(), out staffnumber))
+            {
+                MessageBox.Show("人数必须是数字!");
+                return;
+            }
+            if (!int.TryParse(tb_PageNo.Text.Trim(), out pageno))
+            {
+                MessageBox.Show("页码必须是数字!");
+                return;
+            }
             PersonManagement personManagement = new PersonManagement();
             SendRequest(personManagement.InitForGetPersonParPage(staffnumber, pageno), personManagement.URL, personManagement.PostData);
         }
@@ -227,10 +280,28 @@
         {
             // 未选择照片时类型和Base64均为空，由Init的检查提示
             string photoType = Path.GetExtension(photoInfo.PhotoPath).TrimStart('.').ToLower();
-            // The file is read again at every click; "D:\face.JPG" gives type "jpg", and Base64
-            // turns each 3 bytes into 4 characters, so a 30000-byte photo becomes 40000
-            // characters.
-            string photoBase64 = photoInfo.PhotoPath == "" ? "" : Convert.ToBase64String(File.ReadAllBytes(photoInfo.PhotoPath));
+            string photoBase64 = "";
+            if (photoInfo.PhotoPath != "")
+            {
+                // The file is read again at every click; "D:\face.JPG" gives type "jpg", and Base64
+                // turns each 3 bytes into 4 characters, so a 30000-byte photo becomes 40000
+                // characters. A file moved, deleted or locked since it was picked is reported and
+                // nothing is sent.
+                try
+                {
+                    photoBase64 = Convert.ToBase64String(File.ReadAllBytes(photoInfo.PhotoPath));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("无法读取照片 " + photoInfo.PhotoPath + ": " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("无法读取照片 " + photoInfo.PhotoPath + ": " + ex.Message);
+                    return;
+                }
+            }
             PersonManagement personManagement = new PersonManagement();
             SendRequest(personManagement.InitForAddPhotoByGUID(tb_GUID.Text.Trim(), photoType, photoBase64), personManagement.URL, personManagement.PostData);
         }
@@ -296,9 +367,18 @@
         private void btn_GetAreaStaff_Click(object sender, EventArgs e)
         {
             int staffnumber, pageno;
-            // Text that is not a number leaves 0 here, as on the person page.
-            int.TryParse(tb_PermStaffNumber.Text.Trim(), out staffnumber);
-            int.TryParse(tb_PermPageNo.Text.Trim(), out pageno);
+            // Text that is not a number is reported here and nothing is sent, as on the person
+            // page.
+            if (!int.TryParse(tb_PermStaffNumber.Text.Trim(), out staffnumber))
+            {
+                MessageBox.Show("人数必须是数字!");
+                return;
+            }
+            if (!int.TryParse(tb_PermPageNo.Text.Trim(), out pageno))
+            {
+                MessageBox.Show("页码必须是数字!");
+                return;
+            }
             PermissionManagement permissionManagement = new PermissionManagement();
             SendRequest(permissionManagement.IniForGetStaffListByAreaId(GetAreaId(tb_PermAreaId), staffnumber, pageno), permissionManagement.URL, permissionManagement.PostData);
         }
